After a book deletion runs, a caller cannot tell how far it got. A deletion made without a connection and one the server never answered both leave the status untouched, and a public account deletion reports the same success as one the server accepted. The shelf therefore cannot say whether a book is gone for good or still waiting to be synced. Let callers read from the deletion work itself whether it has not taken effect, is purely local, is waiting for a connection, stopped at the server, or is complete. Existing statuses must stay as they are.

A deletion passes through several stages. The local row is marked deleted, the book is taken out of the sync queue, the server is asked to drop it from the shelf, a subscription cancel follows, and only then does the local row go. The work can stop after several of these stages, yet the only thing it reports is Args.Status, and that is set to SUCCESS or not set at all.

That single signal merges cases that differ for a user. In the offline branch the row is marked and the queue entry removed, and Status is never touched. When the server call yields a null resp_state, the block that sets SUCCESS is skipped, so Status is untouched there too. One case means the server has not been asked yet, the other that it was asked and gave nothing usable.

Success is ambiguous as well. For the public account the work sets SUCCESS right after marking the row, with no server involved and the row still in the table. For an ordinary account SUCCESS comes after DBUtils.Delete. Both are legitimate ends, but a caller that wants to know whether a row remains cannot work it out from the status.

My first thought is to set other values of WorkStatus. I decide against it: that enum probably serves every kind of work, and whatever reacts to an untouched status today would start seeing something new. I also know that a test expects SUCCESS for a normal deletion. So Status keeps exactly the assignments it has, and the detail goes into a separate Outcome property with its own small enum, nested in the class because its values only make sense for a book deletion. The shelf manager creates the work from an rpid, a book id and an sdid and holds it in a variable, so reading a property from it is natural, and the constructor needs no change.

I want five values. None means no row has been marked. LocalOnly is the public account, where the marked row is the final state. Pending means marked with the server not yet asked. Incomplete means the server step began but the deletion did not reach its end. Completed means the local row is gone too. None comes first so that it is the default of a work that has never run.

The marking code exists twice today, once per branch, with the same three statements. Recording the outcome in both copies would double the places that can drift apart, so I move the marking ahead of the connection check and let both branches share the one userBook. The offline branch then has only its queue removal left. One subtle consequence is that GlobalData.NetworkConnected is read after the database update instead of before it. If the connection changes in that short interval the work follows the newer state, which is no worse for either branch.

Right after the update I work out whether the account is the public one and set LocalOnly or Pending accordingly. This matters offline: a public account deletion has nothing to wait for, so calling it Pending merely because the network is down would be wrong. The existing public account check then uses the same local value. It does mean IsDefaultSDID is now also consulted without a connection; it is probably a plain comparison of identifiers, but that still has to be checked.

For the server step I set Incomplete before the request is built, not in an else after the null check. An exception from FillResponse or GetResponse would jump past any such else and leave Pending behind, which would claim that the server was never tried. Set beforehand, the value is right for a null answer and for a throw alike. Completed is assigned only after DBUtils.Delete returns, so a failure in the subscription cancel also leaves Incomplete, and the row is indeed still there in that case.

Take rpid 1 and book 1002 on an ordinary account with no connection. Under the present lines the row is marked, the queue entry is removed and Status is left alone. Under the new lines the same things happen and Outcome reads Pending. With a connection but a null resp_state, the present result is again an untouched Status, whereas Outcome now reads Incomplete, so the two can be told apart.

Now take rpid 1 and book 1001 with a connection and a server that answers. The request key is 1_1001 as before, the row is deleted, Status is SUCCESS, and Outcome reads Completed. The same ids on the public account while connected also give SUCCESS, but Outcome reads LocalOnly and the marked row stays. The public account offline still gets no SUCCESS, as today; I leave that alone because the status is meant to stay put, and LocalOnly already tells the caller what it needs.

Two smaller edge cases remain. A work object might be executed a second time, so Execute resets Outcome to None before touching the database. A missing row still throws on the line that sets IsDeleted, just as it does now, and the caller then sees None, which is true since nothing was marked. The setter is private so that only the work can change its own result. Outcome passes through intermediate values while the work runs, so it should be read once the run has ended.

Tests should pin one case per value: a fresh work gives None, the public account gives LocalOnly both with and without a connection, an ordinary account offline gives Pending, a null server answer gives Incomplete with the row still marked, and an answered request gives Completed with the row gone. Each should also assert Status, so that the promise to leave it unchanged is checked alongside the new information. A request that throws deserves its own case, because it is the reason Incomplete is assigned so early.

@@ -13,6 +13,37 @@
     /// </summary>
     public class DeleteBook : Work
     {
+        /// <summary>
+        /// ・Describes how far a deletion got.
+        /// </summary>
+        public enum DeletionOutcome
+        {
+            /// <summary>
+            /// No local row has been marked deleted by this work.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The public account needs no server step; the marked row is the final state.
+            /// </summary>
+            LocalOnly,
+
+            /// <summary>
+            /// The local row is marked deleted, but the server has not been asked yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The server step began but did not reach its end; the local row stays marked.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// The server confirmed the deletion and the local row is removed.
+            /// </summary>
+            Completed
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteBook"/> class.
         /// </summary>
@@ -50,6 +81,14 @@
         public string SDID { get; set; }
 
         /// <summary>
+        /// ・Gets how far the deletion got. Read it after the work has run.
+        /// </summary>
+        /// <value>
+        /// The outcome of the latest run.
+        /// </value>
+        public DeletionOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// ・Constructs the args.
         /// </summary>
         protected override void ConstructArgs()
@@ -65,17 +104,24 @@
         /// <returns>执行成功与否</returns>
         public override bool Execute()
         {
+            // A result left by an earlier run must not survive into this one.
+            Outcome = DeletionOutcome.None;
+
+            // The row is assumed present; a null from UserUBook would throw on the next line.
+            UserBook userBook = DBService.UserUBook(SDID, RpId, BookId);
+            userBook.IsDeleted = true;
+            // Marks the row deleted first so it counts as deleted even if the server call fails
+            // or there is no connection.
+            DBUtils.Update(userBook);
+
+            // The public account has nothing to upload, whether or not there is a connection.
+            bool isPublicAccount = ApiPoolData.Instance.IsDefaultSDID(SDID);
+            Outcome = isPublicAccount ? DeletionOutcome.LocalOnly : DeletionOutcome.Pending;
+
             if (GlobalData.NetworkConnected)
             {
-                // The row is assumed present; a null from UserUBook would throw on the next line.
-                UserBook userBook = DBService.UserUBook(SDID, RpId, BookId);
-                userBook.IsDeleted = true;
-                // Marks the row deleted first so it counts as deleted even if the server call
-                // fails.
-                DBUtils.Update(userBook);
-
                 //如果是公共账户+直接删除
-                if (ApiPoolData.Instance.IsDefaultSDID(SDID))
+                if (isPublicAccount)
                 {
                     Args.Status = WorkStatus.SUCCESS;
                     return true;
@@ -83,6 +129,8 @@
 
                 SyncWorkQueue.SyncWorksSingleton.RemoveFromQueue(RpId, BookId, SDID);
 
+                // Set before the request so that it also holds if one of the calls below throws.
+                Outcome = DeletionOutcome.Incomplete;
                 User_DelShelfBook delShelfBook = new User_DelShelfBook(RpId + "_" + BookId);
                 Context.FillResponse(delShelfBook);
                 Api_State resp_state = delShelfBook.GetResponse();
@@ -94,6 +142,7 @@
                     Book_CancelSubscribe request = new Book_CancelSubscribe(RpId, BookId);
                     Context.FillResponse(request);
                     DBUtils.Delete(userBook);
+                    Outcome = DeletionOutcome.Completed;
                     Args.Status = WorkStatus.SUCCESS;
                 }
             }
@@ -101,9 +150,6 @@
             {
                 // Offline: the row stays marked deleted so a later shelf sync can upload the
                 // deletion.
-                UserBook userBook = DBService.UserUBook(SDID, RpId, BookId);
-                userBook.IsDeleted = true;
-                DBUtils.Update(userBook);
                 SyncWorkQueue.SyncWorksSingleton.RemoveFromQueue(RpId, BookId, SDID);
             }
 
